The add-in looks up every caption, message, button and menu name through the string keys declared in the localization class. Today nothing reports a key that the loaded language leaves untranslated, empty, or unable to load. Such gaps are found only when someone happens to open the right dialog and sees a blank or a raw key name on screen. We want a way to check all keys against the loaded language at once. The check should write a readable diagnostic line for each gap and a summary, and give the list of affected keys to tests.

The class is a thin layer over BaseLocalization. It declares a set of public string constants whose values equal their own names. It also exposes a single shared object through Instance, built by a private static readonly field. The real work of loading a language and turning a key into text belongs to the base class, through LoadLanguage and GetString. Elsewhere in the program, LoadLanguage is called once at start-up, and GetString is called key by key wherever a message or caption is needed. The tests assert that GetString on IDS_PARENTAL_LOCK_MENU_NAME yields "Lock" with the test language.

The gap is that the key list and the translations are two separate things, and nothing compares them. When a language file lacks an entry, GetString probably returns null, an empty string, or the key itself. If the resource set cannot be found at all, it may throw MissingManifestResourceException, since the file already imports System.Resources. None of these cases shows up until that particular message is displayed. Some of these keys, such as IDS_DVBLINK_LIB_LOAD_FAILED_MSG or IDS_DVBLINK_SATELLITE_CREATE_ERROR_MSG, belong to error paths that are rarely hit, so a missing translation there can stay hidden for a long time. That is the worst place for it, because the user is already in trouble when the message appears.

This file is the one place that knows the full list of keys, so the check belongs here. I want three things. The first is an enumeration of every key. The second is a per-key test of whether the loaded language gives usable text. The third is a public entry point that runs the test over all keys, writes a trace line per failure and one summary line, and returns the failing keys.

For the enumeration, the code itself suggests a hand-written array next to the constants. I reject that because it would drift the first time someone adds a constant and forgets the array. Instead I read the public static literal string fields of Localization by reflection and take their raw constant values. I pass BindingFlags.DeclaredOnly so that any constants the base class may declare are left out; the check covers exactly the keys this add-in defines. The result is computed once into a private static readonly array. The public Keys property hands out a clone so no caller can alter the cached list. I extend the comment above the constants to say that every public string constant is picked up this way, because that now matters to anyone adding a key.

For the per-key test, I add a private CheckKey helper. It returns null when the text is fine and a short reason otherwise. It calls the existing GetString in the same way callers do and catches MissingManifestResourceException, which finally gives the System.Resources import a use in this file. Null reads as "is not defined", zero length as "has empty text", and text identical to the key as "falls back to the key name". That last rule is safe because every key here is an upper-case identifier that no real caption would match. I catch only that one exception type. Anything else the base class throws is a different kind of fault and should not be disguised as a missing translation.

The entry point, TraceMissingStrings, is an instance method because GetString is an instance method on the shared object. It walks the cached keys. For each failure it records the key and calls Trace.TraceWarning with the key and the reason. At the end it writes Trace.TraceInformation with resolved and total counts and returns the list. I use System.Diagnostics.Trace rather than a custom logger because it needs no new dependency and any configured trace listener already receives it. The method does not call LoadLanguage itself. Loading is the start-up code's decision, and the comment says to call the check afterwards.

I considered logging inside GetString instead. That would mean changing the base class, which is outside this file. It would also repeat a warning every time a broken caption is drawn, rather than giving one complete picture. A one-shot scan is the better diagnostic.

Static initialization order needs a moment's care. keys_ is declared before instance_, so the reflection scan runs first. It does not touch the instance at all, so the order would not matter even if it were reversed. The existing comment about the instance initializer running once under the CLR's guard stays true. Nothing existing changes for callers. The constants keep their names and values, Instance returns the same object, and every GetString and LoadLanguage call behaves as today. The new members are purely additive.

Here is an example. Suppose the test language defines all keys. The constants above declare 43 keys, so the check writes only "Localization: 43 of 43 keys resolved" and returns an empty list. Now suppose a translation lacks IDS_MANUAL_RECORDING_EXT and its GetString yields null. Today nothing happens until a manual recording title needs that text. With the check, the trace gains "Localization: key IDS_MANUAL_RECORDING_EXT is not defined" followed by "Localization: 42 of 43 keys resolved", and the returned list holds that single key.

If LoadLanguage was never called or failed, probably every key fails the same way. The trace then shows 0 resolved, which is itself a useful signal. A base class that falls back to a default language instead would make all keys resolve, which is also a correct answer for what the user will see.

A test should pin down several things. Keys should contain 43 entries, including IDS_PARENTAL_LOCK_MENU_NAME and IDS_DVBLINK_SYNCHRONIZE_CHANNELS_MSG, and none from the base class. Two calls to Keys should return distinct arrays with equal contents. With the test language loaded, TraceMissingStrings should return an empty list. A trace listener attached during the call should receive exactly one summary line.

@@ -3,8 +3,13 @@
  * exposes one shared Localization object through Instance. The key constants are fixed at compile
  * time. The private constructor and the static readonly field mean the Instance property is the
  * only way to reach an object of this class. The text behind each key comes from the
- * BaseLocalization base class, whose code is not in this file.
+ * BaseLocalization base class, whose code is not in this file. For diagnostics, the class can list
+ * all of its keys and check them against the loaded language, tracing every key that has no usable
+ * text.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Resources;
 
 using DVBLink.Common;
@@ -17,7 +22,8 @@
       /// <summary>
       /// The value of each constant is exactly its own identifier. Because these are const, their
       /// values are copied into every assembly that uses them, so changing a value takes effect
-      /// only after callers are rebuilt.
+      /// only after callers are rebuilt. Every public string constant declared in this class is
+      /// listed by Keys and checked by TraceMissingStrings without further registration.
       /// </summary>
       public const string IDS_ADDIN_TITLE = "IDS_ADDIN_TITLE";
       public const string IDS_CAPTION_ERROR = "IDS_CAPTION_ERROR";
@@ -74,6 +80,30 @@
       #endregion
 
       /// <summary>
+      /// Lists every key constant declared in this class, read once by reflection so that a key
+      /// added later is included automatically. Each call returns a fresh copy.
+      /// </summary>
+      public static string[] Keys
+      {
+         get { return (string[])keys_.Clone(); }
+      }
+
+      private static readonly string[] keys_ = CollectKeys();
+
+      private static string[] CollectKeys()
+      {
+         List<string> keys = new List<string>();
+         foreach (FieldInfo field in typeof(Localization).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+         {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+               keys.Add((string)field.GetRawConstantValue());
+            }
+         }
+         return keys.ToArray();
+      }
+
+      /// <summary>
       /// The constructor is private, so no other code can create a second instance.
       /// </summary>
       private Localization()
@@ -89,10 +119,61 @@
       }
 
       /// <summary>
+      /// Checks every key against the loaded language, writes one trace warning per key without
+      /// usable text and one summary line, and returns the failing keys. Call it after
+      /// LoadLanguage; it does not load a language itself.
+      /// </summary>
+      public IList<string> TraceMissingStrings()
+      {
+         List<string> missing = new List<string>();
+         foreach (string key in keys_)
+         {
+            string reason = CheckKey(key);
+            if (reason != null)
+            {
+               missing.Add(key);
+               Trace.TraceWarning("Localization: key {0} {1}", key, reason);
+            }
+         }
+         Trace.TraceInformation("Localization: {0} of {1} keys resolved", keys_.Length - missing.Count, keys_.Length);
+         return missing;
+      }
+
+      /// <summary>
       /// The static initializer runs once when the class is first used, and the CLR guards it
       /// against concurrent first access. Because the field is readonly, the instance can never be
       /// replaced afterwards.
       /// </summary>
       private static readonly Localization instance_ = new Localization();
+
+      /// <summary>
+      /// Returns null when the key resolves to real text, otherwise a short reason. Text equal to
+      /// the key itself counts as unresolved, since no caption or message reads like a key.
+      /// </summary>
+      private string CheckKey(string key)
+      {
+         string text;
+         try
+         {
+            text = GetString(key);
+         }
+         catch (MissingManifestResourceException e)
+         {
+            return "has no resource set: " + e.Message;
+         }
+         if (text == null)
+         {
+            return "is not defined";
+         }
+         if (text.Length == 0)
+         {
+            return "has empty text";
+         }
+         if (text == key)
+         {
+            return "falls back to the key name";
+         }
+         return null;
+      }
    }
 }
